Console output from the logger always goes to standard output, including Error and Critical messages. When a tool that uses it is run with its output piped or redirected, failures end up mixed into the normal output stream. They cannot be told apart or kept visible on the terminal. I'd like an opt-in setting that sends Error and Critical console lines to standard error instead. The line text, the coloring and the filtering stay as they are. Everything else, and all output when the setting is off, should stay on standard output exactly as today.

When `IsRunningInConsole` is set, the five-argument `LogMessage` first filters by severity against `Verbose` and `Quiet`. It then saves the foreground color, switches to the color for the severity, and writes one line with `Console.WriteLine`. The line has the shape "[HH:mm:ss.fff] Source (eventId): message". After that the color is restored. Every severity takes that same `Console.WriteLine` call, so an Error or Critical message lands in the same stream as a routine InformationLow one. For a console tool this is the usual complaint. Anyone running it with standard output sent to a file or another program loses the errors from the terminal, and cannot split failures from progress text.

The fix belongs right at the point where the line is written. I want a boolean property, `WriteErrorsToStandardError`, that defaults to false like the other flags. When it is on, Error and Critical lines go through `Console.Error.WriteLine` instead of `Console.WriteLine`. The class summary says all flags start false and nothing is written until a running flag is set or a call forces the event log, and a new false flag keeps that promise. `ConsoleService` builds the logger by setting `Verbose`, `Quiet`, `LogMessageSourceName` and the two running flags. It does not need to touch the new property, and its output stays as it is until someone opts in. Existing tests capture the console output of an exception logged at Error severity. They keep seeing that line on standard output, because the flag is off there.

I considered making the switch automatic, for example by sending errors to standard error whenever the console looks redirected. That would change where existing callers' errors go without their asking. It would also make the behavior depend on the environment, which is harder to test. An explicit property is predictable, and a console host can wire it to a command-line switch if it wants to.

The set of severities needs care. `ToEventLogEntryType` already treats Error and Critical together as the error class and maps both to `EventLogEntryType.Error`. Warning and the audit severities get their own entry types. I use the same grouping, Error and Critical only, in a small private helper `IsErrorSeverity`, and give it a comment tying it to that mapping. Warning stays on standard output. It is not a failure, and pulling it over would make the flag mean something broader than its name. I use a switch rather than a numeric comparison because the filtering code already leans on the enum's numeric order, and I don't want a second dependency on that order. Listing the members by name avoids it.

The formatted line is built once into a local. Both branches then write identical text, and the timestamp, source name, event id and `string.Format(format, args)` result are the same whichever stream is chosen. The color is set before and restored after the write in either case. So an error on standard error is still DarkRed or Red when it reaches a terminal, and the saved color still comes back afterwards. The event log branch below is untouched and never depends on the new flag. Messages dropped by the Verbose or Quiet checks return before any stream is chosen, so filtering is unaffected too.

Take an example with `LogMessageSourceName` set to "Doors", a call of `LogMessage(LogMessageSeverity.Error, 0, "door {0} stuck", 3)`, and the flag off. Today that writes "[hh:mm:ss.fff] Doors (0): door 3 stuck" to standard output in DarkRed, and with the flag off it still does. With the flag on, the same text in the same color goes to standard error, and standard output gets nothing. An InformationLow call with the same arguments writes to standard output whether the flag is on or off.

There is one edge case worth noting. When both streams are redirected to the same file, the relative order of error and non-error lines is up to the host's buffering. Writing to two streams never promises that order, and the default setting avoids the question entirely. The file header comment describes console output and has to mention the new routing so it stays accurate.

A test should capture standard output and standard error separately. With the flag on, an Error and a Critical message should appear only on standard error and an InformationLow or Warning message only on standard output. With the flag off, everything should appear on standard output with nothing on standard error, and the line text should be the same in both modes.

@@ -3,8 +3,9 @@
  * set on the instance. Every overload funnels into the five-argument string version: the string
  * overloads default to InformationLow, the single-exception overload to Error, event id to 0 and
  * forcing to false. Exception overloads log error.ToString(). Console output is filtered by
- * Verbose and Quiet and colored by severity. Event log writes happen when running as a service or
- * when forced, and their failures are ignored.
+ * Verbose and Quiet and colored by severity; Error and Critical console lines can optionally be
+ * sent to standard error instead of standard output. Event log writes happen when running as a
+ * service or when forced, and their failures are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
         public bool IsRunningInConsole { get; set; }
         public bool Verbose { get; set; }
         public bool Quiet { get; set; }
+        /// <summary>
+        /// When true, console lines for Error and Critical messages are written to standard error
+        /// instead of standard output, so they stay visible when standard output is redirected.
+        /// Defaults to false, which keeps every console line on standard output.
+        /// </summary>
+        public bool WriteErrorsToStandardError { get; set; }
         /// <summary>
         /// Used both as the label in console lines and as the event log source name.
         /// </summary>
@@ -91,7 +98,17 @@
                 Console.ForegroundColor = ToConsoleColor(severity);
                 // Produces lines like "[09:05:03.042] Src (0): message", using local time to the
                 // millisecond.
-                Console.WriteLine(string.Format("[{0}] {1} ({2}): {3}", DateTime.Now.ToString("HH:mm:ss.fff"), LogMessageSourceName, eventId, string.Format(format, args)));
+                var line = string.Format("[{0}] {1} ({2}): {3}", DateTime.Now.ToString("HH:mm:ss.fff"), LogMessageSourceName, eventId, string.Format(format, args));
+                // Error and Critical lines go to standard error when WriteErrorsToStandardError is
+                // set; everything else, and everything by default, goes to standard output.
+                if (WriteErrorsToStandardError && IsErrorSeverity(severity))
+                {
+                    Console.Error.WriteLine(line);
+                }
+                else
+                {
+                    Console.WriteLine(line);
+                }
                 Console.ForegroundColor = savedColor;
             }
             if (IsRunningAsService | forceEventLog)
@@ -105,6 +122,18 @@
                 }
                 catch { }
             }
+        }
+
+        private static bool IsErrorSeverity(LogMessageSeverity severity)
+        {
+            // Matches the severities that ToEventLogEntryType maps to EventLogEntryType.Error.
+            switch (severity)
+            {
+                case LogMessageSeverity.Error:
+                case LogMessageSeverity.Critical:
+                    return true;
+            }
+            return false;
         }
 
         private EventLogEntryType ToEventLogEntryType(LogMessageSeverity severity)
